The autocomplete methods take AutoTextshow as a list of columns to show, but every value comes out in its default text. A decimal price stored as 12.5000 appears in the suggestion list as exactly that, and a date always carries its time part. Callers have no way to ask for anything tidier.

Let an AutoTextshow entry carry a standard .NET format after a colon, for example Price:F2 or StartDate:yyyy-MM-dd, in every lookup here that accepts AutoTextshow. Lists without a format must give exactly the strings they give today, including the trailing pipe and the handling of empty columns.

Each lookup here turns a result row into one string, and the recipe is the same in all seven loops. If AutoTextshow contains a comma, it is split, each piece is trimmed, the reader is indexed by that name and the value is appended with a pipe after it. If there is no comma, the reader is indexed by AutoTextshow as it stands and ToString is called on the result.

In both branches the value goes through its default conversion to text. In the comma branch that happens through string concatenation, in the other through an explicit ToString. A decimal keeps whatever scale the database gave it, and a DateTime prints date and time together. AutoTextshow says which columns appear but has nothing to say about how they appear, and that is the whole gap.

The place to close it is AutoTextshow itself. It already travels with every request as a plain string, so an entry can grow an optional suffix without any method gaining a parameter. That matters because these are web methods: I know the service is called over both JSON and SOAP, and a new parameter would change what those clients must send. A colon followed by a .NET format string is familiar from composite formatting, so Price:F2 reads naturally.

I considered rounding or converting inside the SQL text instead. That would work for a single query, but it fixes one presentation for every client of that query, and GetCompleteList takes its SQL from the caller in sqlstr, so there is no query of ours to adjust there. Formatting after the read works the same way for supplied SQL and for SQL built here.

Since the row recipe exists seven times, writing the format handling seven times would be asking for them to drift apart. I put it in one private helper, FormatAutoTextRow, with a second one, FormatAutoTextColumn, for a single entry, and let every loop call the first. The variable names differ slightly, one loop calls its reader reader rather than myreader, but both are SqlDataReader objects and the helper only needs an IDataRecord.

The single-column branch has a quirk that I keep on purpose. Without a comma the name is not trimmed today, so a stray space makes the lookup fail. FormatAutoTextColumn passes an entry without a colon straight to the indexer, and only the comma branch trims before calling it. An entry without a colon therefore takes the same lookup and the same ToString as now. Once there is a colon, the name before it and the format after it are both trimmed, which is new ground and breaks nobody.

Take a row with Name "Aspirin" and a decimal Price of 12.5000. With AutoTextshow "Name, Price" the present lines give "Aspirin|12.5000|", and the new lines give the same. With "Name, Price:F2" the present lines index the reader by "Price:F2", which is no column of that row, so the indexer throws IndexOutOfRangeException. The new lines read Price, apply F2 and return "Aspirin|12.50|" under a culture with a decimal point.

A single entry behaves alike. "Price:F2" on its own fails today for the same reason and gives "12.50" afterwards, with no pipe, because the pipe belongs only to the comma form. A null Price still yields an empty segment: DBNull is not IFormattable, so the helper falls back to its ToString, which is the empty string. "Aspirin" with a null Price and "Name, Price:F2" is thus "Aspirin||".

Because GetCompleteList runs SQL supplied by its caller, a result column could already have an alias with a colon in it, and that works today. To keep it working, the helper first compares the whole entry with the row's field names and returns that column unformatted if one matches. The scan runs only for entries with a colon and covers a handful of fields, so the ordinary path costs nothing extra. The comparison ignores case, since the reader's own name lookup does too.

Only the first colon separates name from format. Time patterns contain colons themselves, and "StartDate:yyyy-MM-dd HH:mm" has to arrive at DateTime as the full pattern. A comma cannot appear inside a format, because AutoTextshow is split on commas before anything else looks at it. That rules out patterns like #,##0.00, but N2 gives grouped digits without one, so I accept the limit rather than invent an escape rule.

The format provider is null, which means the current culture, and that is also what the plain ToString uses. Formatted and unformatted numbers in the same list therefore share a decimal separator. Text columns ignore a format, just as DBNull does. I prefer that to throwing, since a format on a string has no meaning to violate.

A format that the value's type rejects, such as D6 on a decimal, throws FormatException from inside the loop. I leave that alone: it is a mistake in the request, of the same sort as an unknown column name, which also throws from the same spot today. Whether a given method lets that exception through or ends with a short list depends on the error handling around its reader, which still has to be checked for each one.

A test should go through the web methods, since the helpers are private. It should pin the unformatted comma form with its trailing pipe, the unformatted single form, Price:F2 in both forms, a null value under a format, a date pattern with a colon in it, and an aliased column whose name contains a colon. Repeating the Price:F2 case against a second method would show that the loops really share the behaviour.

The comments describing the comma and single-column rules move into the helper, because that is where those rules now live. The service class is partial, and its other files probably have row formatting of their own. Those methods are untouched and do not gain the suffix. If they want it later, the helper is reachable from them, because private members are shared across the parts of a partial class.

@@ -32,6 +32,54 @@
         return "Hello World";
     }
 
+    /// <summary>
+    /// Builds the display string of one result row from the entries listed in AutoTextshow.
+    /// </summary>
+    private static string FormatAutoTextRow(IDataRecord row, string AutoTextshow)
+    {
+        // A single column name is used as given, without trimming, so stray spaces make the
+        // reader lookup fail.
+        if (!AutoTextshow.Contains(','))
+            return FormatAutoTextColumn(row, AutoTextshow);
+
+        // With a comma, each entry is trimmed and appended followed by '|'. For example,
+        // "DrugName, DrugCode" yields "nameValue|codeValue|" with a trailing pipe, and a DBNull
+        // column contributes an empty segment.
+        string strShow = "";
+        string[] strshow = AutoTextshow.Split(',');
+        for (int j = 0; j < strshow.Length; j++)
+        {
+            strShow += FormatAutoTextColumn(row, strshow[j].Trim()) + "|";
+        }
+        return strShow;
+    }
+
+    /// <summary>
+    /// Returns one column as text. An entry may carry a .NET format after a colon; for example,
+    /// "Price:F2" shows 12.5000 as 12.50.
+    /// </summary>
+    private static string FormatAutoTextColumn(IDataRecord row, string entry)
+    {
+        int pos = entry.IndexOf(':');
+        if (pos < 0)
+            return row[entry].ToString();
+
+        // A column whose own name contains the colon is shown as it is.
+        for (int i = 0; i < row.FieldCount; i++)
+        {
+            if (string.Equals(row.GetName(i), entry, StringComparison.OrdinalIgnoreCase))
+                return row[i].ToString();
+        }
+
+        // Only the first colon separates, so "yyyy-MM-dd HH:mm" stays whole. Text and DBNull
+        // values take no format.
+        object value = row[entry.Substring(0, pos).Trim()];
+        IFormattable formattable = value as IFormattable;
+        if (formattable == null)
+            return value.ToString();
+        return formattable.ToString(entry.Substring(pos + 1).Trim(), null);
+    }
+
     [System.Web.Services.WebMethod(EnableSession = true)]
     public string[] GetCompleteList(string prefixText, int count, string sqlstr,string constr,string AutoTextshow)
     {
@@ -56,25 +104,7 @@
         SqlDataReader myreader = cmd.ExecuteReader();
         while (myreader.Read())
         {
-            string strShow = null;
-            // With a comma in AutoTextshow, each named column is trimmed and appended followed by
-            // '|'. For example, "DrugName, DrugCode" yields "nameValue|codeValue|" with a trailing
-            // pipe, and a DBNull column contributes an empty segment.
-            if (AutoTextshow.Contains(','))
-            {
-                string[] strshow = AutoTextshow.Split(',');
-                for (int j = 0; j < strshow.Length; j++)
-                {
-                    strShow += myreader[strshow[j].ToString().Trim()] + "|";
-                }
-                items.Add(strShow);
-            }
-            else
-            {
-                // A single column name is used as given, without trimming, so stray spaces make
-                // the reader lookup fail.
-                items.Add(myreader[AutoTextshow].ToString());
-            }
+            items.Add(FormatAutoTextRow(myreader, AutoTextshow));
         }
          // The reader is closed before the connection because the connection cannot be released
          // while a reader is open on it.
@@ -148,20 +178,7 @@
             SqlDataReader myreader = cmd.ExecuteReader();
             while (myreader.Read())
             {
-                string strShow = null;
-                if (AutoTextshow.Contains(','))
-                {
-                    string[] strshow = AutoTextshow.Split(',');
-                    for (int j = 0; j < strshow.Length; j++)
-                    {
-                        strShow += myreader[strshow[j].ToString().Trim()] + "|";
-                    }
-                    items.Add(strShow);
-                }
-                else
-                {
-                    items.Add(myreader[AutoTextshow].ToString());
-                }
+                items.Add(FormatAutoTextRow(myreader, AutoTextshow));
             }
             myreader.Close();
             myreader.Dispose();
@@ -228,20 +245,7 @@
         SqlDataReader myreader = cmd.ExecuteReader();
         while (myreader.Read())
         {
-            string strShow = null;
-            if (AutoTextshow.Contains(','))
-            {
-                string[] strshow = AutoTextshow.Split(',');
-                for (int j = 0; j < strshow.Length; j++)
-                {
-                    strShow += myreader[strshow[j].ToString().Trim()] + "|";
-                }
-                items.Add(strShow);
-            }
-            else
-            {
-                items.Add(myreader[AutoTextshow].ToString());
-            }
+            items.Add(FormatAutoTextRow(myreader, AutoTextshow));
         }
         myreader.Close();
         myreader.Dispose();
@@ -281,20 +285,7 @@
         SqlDataReader myreader = cmd.ExecuteReader();
         while (myreader.Read())
         {
-            string strShow = null;
-            if (AutoTextshow.Contains(','))
-            {
-                string[] strshow = AutoTextshow.Split(',');
-                for (int j = 0; j < strshow.Length; j++)
-                {
-                    strShow += myreader[strshow[j].ToString().Trim()] + "|";
-                }
-                items.Add(strShow);
-            }
-            else
-            {
-                items.Add(myreader[AutoTextshow].ToString());
-            }
+            items.Add(FormatAutoTextRow(myreader, AutoTextshow));
         }
          myreader.Close();
         myreader.Dispose();
@@ -575,20 +566,7 @@
                     {
                         while (reader.Read())
                         {
-                            string strShow = null;
-                            if (AutoTextshow.Contains(','))
-                            {
-                                string[] strshow = AutoTextshow.Split(',');
-                                for (int j = 0; j < strshow.Length; j++)
-                                {
-                                    strShow += reader[strshow[j].ToString().Trim()] + "|";
-                                }
-                                items.Add(strShow);
-                            }
-                            else
-                            {
-                                items.Add(reader[AutoTextshow].ToString());
-                            }
+                            items.Add(FormatAutoTextRow(reader, AutoTextshow));
                         }
                     }
                     
@@ -735,20 +713,7 @@
         SqlDataReader myreader = cmd.ExecuteReader();
         while (myreader.Read())
         {
-            string strShow = null;
-            if (AutoTextshow.Contains(','))
-            {
-                string[] strshow = AutoTextshow.Split(',');
-                for (int j = 0; j < strshow.Length; j++)
-                {
-                    strShow += myreader[strshow[j].ToString().Trim()] + "|";
-                }
-                items.Add(strShow);
-            }
-            else
-            {
-                items.Add(myreader[AutoTextshow].ToString());
-            }
+            items.Add(FormatAutoTextRow(myreader, AutoTextshow));
         }
         myreader.Close();
         myreader.Dispose();
@@ -794,21 +759,7 @@
         SqlDataReader myreader = cmd.ExecuteReader();
         while (myreader.Read())
         {
-            string strShow = null;
-            if (AutoTextshow.Contains(','))
-            {
-                string[] strshow = AutoTextshow.Split(',');
-                for (int j = 0; j < strshow.Length; j++)
-                {
-                    strShow += myreader[strshow[j].ToString().Trim()] + "|";
-
-                }
-                items.Add(strShow);
-            }
-            else
-            {
-                items.Add(myreader[AutoTextshow].ToString());
-            }
+            items.Add(FormatAutoTextRow(myreader, AutoTextshow));
         }
         myreader.Close();
         myreader.Dispose();
